The TCP control service gives no sign of what it does. If the port is taken, it silently does not start. A malformed or unknown command vanishes without a word, and a command whose device never answers looks just like one that was never received. When an installer says a button does nothing, we cannot tell which step failed. Please make the service leave a diagnostic trail: start, failure to start, stop, clients coming and going, every command's outcome, and how long forwarded ones waited. What clients receive must stay exactly as it is, and trouble with the diagnostics must never disturb forwarding.

The service sits between a line-based TCP client and the devices, and at present each of its failure points is mute. In StartServer the SocketException handler sets tcpListener to null and returns. In acceptLoop and readLoop the catch blocks are empty. In doCommand a bad address field or an unknown command word ends in a bare return. None of these is wrong as behaviour, because a control client should not be able to bring the service down, but together they leave nothing to look at when a command has no effect.

Two inputs show the gap. For "projector,state" the line splits into two fields, IPAddress.TryParse rejects "projector", and doCommand returns. For "127.0.0.1,status" the address is fine but "status" matches no case, so the default branch returns. The client sees silence both times, and so does whoever runs the program. It is the same silence a client gets from a valid command sent to a device that is switched off.

With the new lines the first input gives a warning with the client's endpoint, the quoted text projector,state and the expected shape of a command. The second gives a warning that quotes the whole line and names status as a command that does not exist. A command that throws while it is parsed, such as one with a missing parameter, is caught in readLoop as before, and the warning there carries the exception's message and type. The client still receives nothing in any of these cases.

The silence after a successful forward is harder to explain. The tasks list holds only TcpServerWaitingTask objects, and what this code uses of them is Client, isProcessed and setReceiveData. I do not want to rely on other members that I would have to check first, so the text of the command and the moment it was registered have to be kept on this side. Without them a log could say that some request finished, but not which one.

So I wrap each waiting task in a small private class, PendingRequest, which holds the task, the client's endpoint text, the command line and a Stopwatch that starts on creation. The alternative is a second collection next to tasks, keyed by task, but then two structures have to be kept in step under the same lock. One list of slightly richer entries is easier to keep right. The list has no access modifier and is therefore private, so its element type is free to change.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and listeners can be attached to it without touching this code. By default it goes to the debugger output, so an installation that wants a file still has to configure a listener. Writing to a file directly from this class would force decisions about paths and rotation that do not belong in a command forwarder.

All messages go through one helper, log, which adds a timestamp and swallows any exception. The swallowing is deliberate. A listener that cannot write would otherwise throw inside acceptLoop and end the accepting of clients, or throw in doCommand between registering a request and sending it. Diagnostics must not become a new way for forwarding to fail. The finished text is passed to TraceEvent as a plain message, and client text only ever enters as a format argument, so a command that contains braces cannot upset the formatting.

acceptLoop needs some care. Its catch exists because CloseServer stops the listener, which is normal, but the same catch also hides a real failure after which no client is ever accepted again. I want an error for the second case only. Today CloseServer calls Stop first and clears the field afterwards, so the accept thread can wake up while tcpListener still points at the listener. A comparison against the field would then sometimes report a normal close as a failure.

I therefore copy the listener to a local in CloseServer, clear the field, and only then stop it. If acceptLoop ends while the field still equals its own listener, nobody asked for it and an error is due. If the service is closed before the accept thread has read the field at all, its local is null, and the check treats that as a normal close too. After CloseServer returns, the listener is stopped and the field is null, as now.

The start message belongs in acceptLoop rather than StartServer, because the local listener is at hand there and LocalEndpoint gives the port really in use. That matters when the port is passed as 0, as the tests do. For a failed start the handler in StartServer reports the requested address and port with the socket error code, which separates an occupied port from, say, a denied one.

I keep log calls outside lock(tasks). The read and receive threads and CloseServer share that lock, and a slow listener should not hold it. CloseServer therefore copies the unanswered requests, doCommand copies the count, and setReceiveData collects the processed entries before it removes them, and each of them reports once the lock is released. The receive loop still spends the time of the log call itself, but only for batches that complete a request. In doCommand the message is written before the send, so in the trail it normally comes before the matching reply.

setReceiveData reports only requests that became processed, with the elapsed milliseconds and the number still waiting. It does not report replies that match nothing, since the receive loop probably hands over every device reply and most of them would be noise. I word the message as processed rather than delivered, because isProcessed is all this code knows; whether the text reached the client is the task's business. Requests that are still open at CloseServer each get a warning with their waiting time, which is where a device that never answers finally shows up.

A few cases follow from this. The endpoint is read once when readLoop starts, because a closed socket may refuse to give it later; if even that fails, a question mark stands in. A client that CloseServer closes because it has a pending request will probably also produce a read warning, which is accurate if slightly redundant. If sending throws after registration, the warning in readLoop follows the forwarding message, and the request stays in the list as it does today. An online query is answered at once without ever waiting, so it gets a single message of its own.

Tests should first pin what must not move: the replies to the client, the effect of passing the same reply twice, and that CloseServer leaves tcpListener null. The existing use of StartServer with port 0 and of setReceiveData compiles unchanged, since no public signature differs. For the trail itself, a listener attached to the source could check that an unknown command yields one warning quoting the line, that a normal close yields no error, and that a listener which throws does not stop a command from being forwarded.

@@ -6,9 +6,12 @@
  * the packet. The UDP receive loop calls setReceiveData with each batch of replies; it hands them
  * to the tasks and drops the ones that are done. The accept, read and receive threads all touch
  * tasks, so every access to it takes lock(tasks).
+ * Every step is also written to the trace source "XQBW_tcpSever". Log calls stay outside
+ * lock(tasks), so a slow trace listener cannot hold up the other threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,7 +34,47 @@
         /// Requests that were forwarded and still wait for a device reply; read and changed only
         /// under lock(tasks).
         /// </summary>
-        List<TcpServerWaitingTask> tasks = new List<TcpServerWaitingTask>();
+        List<PendingRequest> tasks = new List<PendingRequest>();
+        /// <summary>
+        /// 诊断日志，默认输出到调试器，可以另外挂监听器写文件
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("XQBW_tcpSever", SourceLevels.Information);
+
+        /// <summary>
+        /// 一条已转发、等待设备回复的命令；来源、原文和计时只用于日志
+        /// </summary>
+        private class PendingRequest
+        {
+            public TcpServerWaitingTask Task;
+            public string Remote;
+            public string Line;
+            public Stopwatch Waited = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 写一条诊断日志。日志本身出错不能影响转发，所以这里不抛异常
+        /// </summary>
+        private static void log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ", CultureInfo.InvariantCulture);
+                trace.TraceEvent(type, 0, time + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+            catch (Exception) { }//日志写不了就算了
+        }
+        //客户端地址，连接已经关闭时取不到，用问号代替
+        private static string remoteOf(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
 
         public void StartServer(IPAddress ip, int port)
         {
@@ -40,11 +83,12 @@
                 tcpListener = new TcpListener(ip, port);
                 tcpListener.Start();
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 // Because the field stays null, CloseServer does nothing for a server that never
                 // started.
                 tcpListener = null;//端口被占用，不开服务
+                log(TraceEventType.Error, "TCP服务没有启动，地址{0}，端口{1}：{2}（{3}）", ip, port, ex.Message, ex.SocketErrorCode);
                 return;
             }
             new Thread(acceptLoop) { IsBackground = true }.Start();
@@ -53,18 +97,26 @@
         {
             if (tcpListener == null)
                 return;
+            // The field is cleared before the listener stops, so that acceptLoop can tell this
+            // close from a failure of the listener.
+            TcpListener listener = tcpListener;
+            tcpListener = null;
             // Stopping the listener makes the blocked AcceptTcpClient in acceptLoop throw, which
             // ends that thread.
-            tcpListener.Stop();
-            tcpListener = null;
+            listener.Stop();
+            List<PendingRequest> unanswered;
             lock (tasks)
             {
                 // Only clients with a pending request are closed here; a connected client with
                 // nothing pending keeps its connection.
-                foreach (TcpServerWaitingTask task in tasks)
-                    task.Client.Close();
+                foreach (PendingRequest request in tasks)
+                    request.Task.Client.Close();
+                unanswered = tasks.ToList();
                 tasks.Clear();
             }
+            log(TraceEventType.Information, "TCP服务已停止，还有{0}条命令没有等到回复", unanswered.Count);
+            foreach (PendingRequest request in unanswered)
+                log(TraceEventType.Warning, "{0} 的命令“{1}”没有等到回复，已等待{2}毫秒", request.Remote, request.Line, request.Waited.ElapsedMilliseconds);
         }
         private void acceptLoop()
         {
@@ -73,42 +125,65 @@
             TcpListener listener = tcpListener;
             try
             {
+                log(TraceEventType.Information, "TCP服务已启动，监听{0}", listener.LocalEndpoint);
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
                     new Thread(() => readLoop(client)) { IsBackground = true }.Start();
                 }
             }
-            catch (Exception) { }//CloseServer停止监听
+            catch (Exception ex)
+            {
+                //CloseServer停止监听前先清空tcpListener；字段没变说明是意外中断，以后不再接受连接
+                if (listener != null && tcpListener == listener)
+                    log(TraceEventType.Error, "TCP服务意外停止接受连接：{0}（{1}）", ex.Message, ex.GetType().Name);
+            }
         }
         private void readLoop(TcpClient client)
         {
+            // The address is read once here, because a closed socket no longer gives it.
+            string remote = remoteOf(client);
+            int lineCount = 0;
+            log(TraceEventType.Information, "{0} 已连接", remote);
             try
             {
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.Default);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineCount++;
                     try
                     {
                         // A malformed command is dropped, for example a missing parameter or a
                         // number that does not parse, and the loop goes on to the next line.
-                        doCommand(line.Trim(), client);
+                        doCommand(line.Trim(), client, remote);
                     }
-                    catch (Exception) { }//参数不对的命令不处理
+                    catch (Exception ex)
+                    {
+                        //参数不对的命令不处理，只记日志
+                        log(TraceEventType.Warning, "{0} 的命令“{1}”没有执行：{2}（{3}）", remote, line.Trim(), ex.Message, ex.GetType().Name);
+                    }
                 }
             }
-            catch (Exception) { }//连接断开
+            catch (Exception ex)
+            {
+                //连接断开
+                log(TraceEventType.Warning, "{0} 读取中断：{1}（{2}）", remote, ex.Message, ex.GetType().Name);
+            }
             // Reached both on a clean end of stream and after a read error, so the socket is
             // closed either way.
             client.Close();
-        }
-        private void doCommand(string line, TcpClient client)
+            log(TraceEventType.Information, "{0} 已断开，共收到{1}行", remote, lineCount);
+        }
+        private void doCommand(string line, TcpClient client, string remote)
         {
             string[] s = line.Split(',');
             IPAddress address;
             if (s.Length < 2 || !IPAddress.TryParse(s[0], out address))
+            {
+                log(TraceEventType.Warning, "{0} 的命令“{1}”没有执行：格式应为“设备IP,命令[,参数]”", remote, line);
                 return;
+            }
             // The task is registered under this reformatted address text, not under the raw first
             // field.
             string ip = address.ToString();
@@ -125,6 +200,7 @@
                     // Online is answered from the local device list with no packet. This task is
                     // fed at once and never added to tasks.
                     new TcpServerWaitingTask(4567, ip, client).setReceiveData(new deviceInfo(4567, ip, isOnline(ip)));
+                    log(TraceEventType.Information, "{0} 的命令“{1}”已按设备列表处理，不转发", remote, line);
                     return;
                 case "standby":
                     gongneng = Gongneng.standby;
@@ -160,14 +236,24 @@
                     responsed = Responsed.Read;
                     break;
                 default:
+                    log(TraceEventType.Warning, "{0} 的命令“{1}”没有执行：没有“{2}”这个命令", remote, line, s[1]);
                     return;
             }
             //先登记再转发，回复不会早于登记
+            int waiting;
             lock (tasks)
             {
                 // The task is keyed by the numeric function code and the device IP.
-                tasks.Add(new TcpServerWaitingTask((int)gongneng, ip, client));
-            }
+                tasks.Add(new PendingRequest()
+                {
+                    Task = new TcpServerWaitingTask((int)gongneng, ip, client),
+                    Remote = remote,
+                    Line = line
+                });
+                waiting = tasks.Count;
+            }
+            // Written before the send, so that this line normally comes ahead of the reply's line.
+            log(TraceEventType.Information, "{0} 的命令“{1}”转发给{2}，现有{3}条等待回复", remote, line, ip, waiting);
             UDP.sendSpecifyIP(gongneng, responsed, chx, flag, data, new IPEndPoint(address, UDP.port));
         }
         //设备列表中该IP的设备是否在线；列表由界面线程增删，在界面线程里读
@@ -181,21 +267,27 @@
         /// </summary>
         public void setReceiveData(List<deviceInfo> dinfos)
         {
+            List<PendingRequest> processed;
+            int waiting;
             lock (tasks)
             {
                 if (tasks.Count == 0)
                     return;
                 // Every remaining reply is offered to every waiting task.
                 List<deviceInfo> list = dinfos.Distinct(new Distinct_DInfo()).ToList();
-                foreach (TcpServerWaitingTask task in tasks)
+                foreach (PendingRequest request in tasks)
                 {
                     foreach (deviceInfo dinfo in list)
-                        task.setReceiveData(dinfo);
+                        request.Task.setReceiveData(dinfo);
                 }
                 // Finished tasks are removed after both loops. Removing them inside the foreach
                 // would change the list during enumeration and throw.
-                tasks.RemoveAll(t => t.isProcessed);
-            }
+                processed = tasks.FindAll(r => r.Task.isProcessed);
+                tasks.RemoveAll(r => r.Task.isProcessed);
+                waiting = tasks.Count;
+            }
+            foreach (PendingRequest request in processed)
+                log(TraceEventType.Information, "{0} 的命令“{1}”已处理，用时{2}毫秒，还有{3}条等待回复", request.Remote, request.Line, request.Waited.ElapsedMilliseconds, waiting);
         }
     }
 }
